A state can only change the moment CurrentState is set, so anything that should end after a set time needs its own wait. A wait running outside the state's Enter is not ended when the state changes, and can later pull the machine out of an unrelated state. We want to ask for a change to a given state after a number of seconds of game time, at once for zero or less. Any earlier state change must drop it, a newer request must replace it, and callers must be able to call it off and read the time left. Setting CurrentState directly keeps working as now.

The only way to move this machine today is the CurrentState setter, which hands its value straight to ChangeState. ChangeState records the old value in lastState, stores the new one in currentState and goes on to start the new state's Enter and call OnChangeState. Nothing in that path knows about time. A state that should last five seconds has to arrange those five seconds itself.

The easy case already works. If the wait sits inside the state's own Enter coroutine, the comment on ChangeState says StopCoroutine by name ends the old state's Enter, so leaving the state early also kills the wait. The trouble starts when the wait lives anywhere else: in a helper coroutine, in a method started from a per-frame coroutine, or in another object that holds a reference to the machine. The comment promises the end of Enter only, so a separate wait carries on after its state is gone and sets CurrentState when it fires.

Take a machine that enters state A at game time 10, with a helper coroutine that waits 5 seconds and then sets CurrentState to C. At time 12 something else sets CurrentState to B. Under the present lines the setter does its job for B, the helper sleeps on, and at time 15 it sets C. B ends after three seconds for no reason of its own, with lastState reading B as though the move were intended. With ChangeStateAfter(C, 5f) called at time 10, the move to B at 12 goes through ChangeState, which now calls CancelStateChange first. When the waiting coroutine wakes at about 15 its id is out of date, it breaks off, and the machine stays in B.

A caller could guard a wait by checking that CurrentState is still A when it wakes. That is not enough. If the machine goes from A to B and back to A within the five seconds, the check passes and the second stay in A is cut short by the first stay's timer. So I compare a counter, not states. delayedChangeId goes up on every change of state and on every new request, and the coroutine remembers the value it was started with. Only the latest request, made during the current stay, can still match. Setting the same state again counts as a new stay, which fits a setter that passes every value to ChangeState without comparing it with the current one.

I considered counting the time down in a Unity message such as Update on the base class. IntroBase declares its own private Update, and Unity calls only the most derived one, so a countdown placed there would silently never run for that class. A coroutine started by the base does not depend on which messages a subclass declares. I start it from the IEnumerator and not by name, because it is not a state method and has no need of the naming rules the class summary describes.

Stopping the waiting coroutine outright would be the other way to cancel. That means keeping a handle to it, and when the delayed change itself goes through, ChangeState would be stopping the very coroutine that is calling it. The counter avoids that. The cost is that a dropped request leaves a small coroutine asleep until its time is up, after which it does nothing, and I find that acceptable for waits measured in seconds.

Where the cancelling sits inside ChangeState matters. It has to come before the new state's Enter is started, because Enter runs to its first yield straight away and is the most natural place to ask for a time limit. If the cancelling came at the end, a limit set in the first lines of Enter would be wiped as soon as it was made. Placed at the top, it removes only what belonged to the old state. The same holds for OnChangeState: it is called last, so a request made in an override survives, and replaces one that Enter has just made.

For zero or negative seconds I call ChangeState directly. A caller that computes a remaining time and ends up at or below zero gets exactly what setting CurrentState gives, with no extra frame in between. That path needs no cancelling of its own, since ChangeState does it. A null state is passed through as it is, because the delayed path ends in the same ChangeState that the setter uses.

For the time left I keep delayedChangeTime, the game time at which the change is due, and StateChangeRemaining returns the difference from Time.time, never below zero. In the example above it reads 5 at time 10 and 3 just before the move to B, and 0 from the moment B is set, because cancelling puts the due time back to zero. I leave out a separate flag for whether something is waiting. Deactivating the game object ends its coroutines, the waiting one included, and a flag would then stay true for good, whereas the time left simply runs out to zero.

The wait uses WaitForSeconds, so it follows game time and stands still while Time.timeScale is 0. The remaining time is based on Time.time and pauses with it, so the two cannot drift apart. I think that is the right default for a limit on a game state. A limit in real time would be a different request, and I do not want to add an option for it without a caller.

Both methods and the property are public because the CurrentState setter is public: whoever may change the state now may also ask for it later. ChangeState itself stays private. GameManager calls a ChangeState of its own with GameState values, and making the base one visible to it would only invite confusion. That method probably ends in setting CurrentState. If it does anything more, a delayed change will not go through it, and that has to be checked before GameManager uses the new call.

Existing callers should notice nothing. With no request outstanding, the extra step in ChangeState raises a private counter and sets a private float to the zero it already holds. The assignments to lastState and currentState keep their order, and OnChangeState is still called at the end. The comments on the class and on ChangeState need a sentence each, since they describe what a change of state does.

A test should pin down the cases where a stale timer could win. One requests C after 5 seconds, moves to B at 2, and expects B still to be current after 6. Another goes from A to B and back to A, and expects the old request not to fire. Beyond those, a request made in Enter must survive the change that started it, a second request must replace the first, calling off must leave the state alone with StateChangeRemaining at 0, and a delay of 0 must change the state before the call returns.

@@ -11,6 +11,8 @@
 /// "&lt;state&gt;UpdateCoroutine" is started every Update and its "&lt;state&gt;FixedUpdateCoroutine" every
 /// FixedUpdate, where declared. The methods are found by name, which is why they carry
 /// [SkipRename] and the State enums [Skip].
+/// A state can be given a time limit with ChangeStateAfter: the change is then made once the time
+/// has passed, unless the state has changed in the meantime.
 /// </summary>
 public class StateMachineBase : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 	private object currentState;
 	protected object lastState;
 
+	// Raised by every change of state and every call of ChangeStateAfter, so that a DelayedChange
+	// coroutine started with an older id knows that its change is no longer wanted.
+	private int delayedChangeId;
+
+	// The game time at which the waiting change is due; 0 when none is waiting.
+	private float delayedChangeTime;
+
 	public object CurrentState
 	{
 		get
@@ -31,6 +40,18 @@
 		set
 		{
 			ChangeState(value);
+		}
+	}
+
+	/// <summary>
+	/// The seconds left until the change ChangeStateAfter has asked for; 0 when none is waiting.
+	/// Like the wait itself it follows game time, so it stands still while Time.timeScale is 0.
+	/// </summary>
+	public float StateChangeRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, delayedChangeTime - Time.time);
 		}
 	}
 
@@ -62,11 +83,49 @@
 	}
 
 	/// <summary>
+	/// Gives the current state a time limit: once that many seconds of game time have passed, the
+	/// state changes as if CurrentState had been set. Any change of state before then drops the
+	/// waiting change, also when the same state is entered anew, so it never cuts a later state
+	/// short. Only one change waits at a time: a second call replaces the first. A state's Enter may
+	/// call this, since the old state's waiting change is dropped before Enter starts.
+	/// Deactivating the game object ends the wait, as it ends every coroutine.
+	/// </summary>
+	/// <param name="state">The state to change to, as it would be given to CurrentState.</param>
+	/// <param name="seconds">The time to wait; with 0 or less the state changes at once.</param>
+	public void ChangeStateAfter(object state, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			ChangeState(state);
+			return;
+		}
+
+		CancelStateChange();
+
+		delayedChangeTime = Time.time + seconds;
+		StartCoroutine(DelayedChange(state, seconds, delayedChangeId));
+	}
+
+	/// <summary>
+	/// Calls off the change ChangeStateAfter has asked for, if one is waiting. The current state
+	/// stays as it is.
+	/// </summary>
+	public void CancelStateChange()
+	{
+		delayedChangeId++;
+		delayedChangeTime = 0f;
+	}
+
+	/// <summary>
 	/// The state coroutines are started by name, so StopCoroutine by name ends the old state's Enter
-	/// even when it is the coroutine that set the new state.
+	/// even when it is the coroutine that set the new state. A change still waiting from
+	/// ChangeStateAfter belongs to the old state and is dropped first, before the new state's Enter
+	/// can ask for one of its own.
 	/// </summary>
 	private void ChangeState(object state)
 	{
+		CancelStateChange();
+
 		object oldState = currentState;
 
 		lastState = oldState;
@@ -84,6 +143,22 @@
 		}
 
 		OnChangeState();
+	}
+
+	/// <summary>
+	/// Waits for ChangeStateAfter and then makes the change, unless it was dropped or replaced during
+	/// the wait. A dropped wait is not stopped; it runs out and does nothing.
+	/// </summary>
+	private IEnumerator DelayedChange(object state, float seconds, int id)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		if (id != delayedChangeId)
+		{
+			yield break;
+		}
+
+		ChangeState(state);
 	}
 
 	/// <summary>
